Hashing large buffers with MD5Algorithm is slower than it needs to be. The per-block transform keeps the four state words behind ref parameters that are passed through four separate round methods, so the 64 steps of every block keep going to memory instead of staying in registers. The small rotate helper, called 64 times per block, also depends on the JIT deciding to inline it. The block transform should run with its working state in locals. The digests, the public API and the argument checks must stay exactly as they are.

The work of this class happens in ProcessChunk, which runs once for every 64-byte block. It saves the incoming state into a0 to d0 and then calls Round1 to Round4 in turn, passing the same four state words by ref each time. It adds the saved values back at the end. Each round method runs sixteen steps. Every step reads all four words and writes one of them through its ref parameter. ComputeHashInternal hands ProcessChunk refs to its own locals a, b, c and d, so those locals are address-taken for the whole loop.

The cost comes from aliasing. Inside a round, the JIT cannot prove that a, b, c and d refer to different memory. After each step stores into one of them, it has to treat the other three as possibly changed and reload them. So a step like the first line of Round1 does more than compute from registers. It loads b, c, d and a through pointers, computes, and stores a back. The next step then loads a, b, c and d again. That is 64 store-and-reload cycles per block, on top of the address-taken locals in the caller. The arithmetic itself is a handful of adds, ands and a rotate, so the memory traffic is a large share of each step.

The fix I want keeps the ref signature that ComputeHashInternal relies on but reads through it only twice per block: once to load and once to store. ProcessChunk copies the incoming words into plain locals named a, b, c and d. It runs all 64 steps on those locals and finally adds them into the ref parameters. Plain locals cannot alias, so the JIT is free to keep all four in registers for the whole block.

I could keep the four round methods and give each one local copies, loading from its refs on entry and storing on exit. That still leaves four load and store round trips per block through ProcessChunk's locals, and those locals would again be address-taken. The step lines are written against the names a, b, c, d and x anyway. If ProcessChunk names its locals a to d and its word array x, the four round bodies can move into it unchanged, with their explanatory comments kept as section headers. I drop only the method boundaries between them. Renaming the ref parameters to ra to rd and the array parameter from chunk to x is what makes that possible. Both are private details, and the call in ComputeHashInternal passes by position, so it needs no change.

The save-and-add-back moves with this. The old code kept a0 to d0 and did a += a0 after the rounds. In the new method the refs are not touched until the end, so they still hold the pre-block state, and ra += a produces the same sum. uint addition wraps modulo 2^32 and is commutative, so ra + a equals a + a0 bit for bit. I update the comment at the top of ProcessChunk to say that the caller's state stays untouched until the block is done, and to explain why the rounds work on locals.

Merging the rounds has one risk. ProcessChunk becomes a single method with 64 RotateLeft calls. The JIT applies an inlining budget to each method it compiles. In a method that large, it may stop inlining small callees part-way through and leave some rotates as real calls. That would give back part of the gain. RotateLeft is also an instance method today, which adds a this argument to every call it does not inline. I make it static, since it uses no instance state, and mark it with MethodImpl and MethodImplOptions.AggressiveInlining. That needs a using for System.Runtime.CompilerServices. With bits constant at every call site, the inlined rotate folds the ~bits + 1 shift count to a constant. So the existing expression and its comment stay correct, and I leave both alone.

As an example, take ComputeHash on a 100-byte array. GeneratePaddingBlock reports one original block and one padding block, so ProcessChunk runs twice and executes 128 steps. Today that is eight round-method calls, and each of the 128 steps goes through ref loads and stores. With the new lines it is two ProcessChunk calls. Each one loads four words from its refs, runs 64 register-only steps and does four adds into the refs. The digest bytes are identical, because the sequence of operations on the values has not changed: the same functions, the same x indices, the same K indices, the same shifts, in the same order.

A second example is an empty array through the plain overload. The original block count is 0 and there is one padding block, so ProcessChunk runs once on the block holding 0x80 and a zero length. Both versions start from A, B, C, D. They perform the same 64 steps and add the same starting values back, so GenerateHashResult receives the same four words either way.

Several things stay as they are. GeneratePaddingBlock, PrepareChunkData, GenerateHashResult, the static K table and both ComputeHash overloads keep their code, so the argument validation, the thrown exceptions and the byte order of the output are untouched. StringEncryption derives a key from ComputeHash of a UTF-8 string. Its key bytes must not change, and they will not, because the transform computes the same values. The public readonly fields A to D and the block and hash length fields are also left untouched.

I want to be careful in the merged method that nothing depends on the old round boundaries. Each round method started from whatever the previous round had left in its refs. In the new method, the next step simply reads the locals the previous step left behind, which is the same hand-off. The first four lines of Round1 write ((~b) & d) with extra parentheses while the rest write (~b & d). These are equivalent, and I carry them over verbatim rather than tidying them, so the round bodies stay textually the same.

For tests, the existing comparisons against the platform MD5 are the right oracle. Both the whole-array overload and the offset overload on a framed buffer are already checked that way. I want them run over lengths that exercise every block-count path: 0, 1, 55, 56, 63, 64, 65, 100, 119, 120 and a few thousand bytes. Lengths 55 and 56 sit on either side of the one-versus-two padding-block split in GeneratePaddingBlock. Lengths 63, 64 and 65 cover the edge where a block is exactly full. A multi-block input checks that the state carried across ProcessChunk calls is summed correctly, since that add-back is the one piece of logic that actually moved. A repeated-hash check on the same MD5Algorithm instance would also confirm that nothing leaks between calls. The instance still only supplies readonly values.

I expect the gain to grow with input size, since the padding work is fixed per hash and the transform runs once per block. Short inputs like the string keys hashed for encryption will barely notice. Large buffers will spend most of their time in the merged ProcessChunk.

@@ -7,6 +7,7 @@
  * uint addition wrapping modulo 2^32.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace VALSAFEN.SharedEverywhere
 {
@@ -127,24 +128,14 @@
 			return padding;
 		}
 
-		private void ProcessChunk(ref uint a, ref uint b, ref uint c, ref uint d, uint[] chunk)
-		{
-			// The state before the block is saved and added back after all four rounds.
-			uint a0 = a, b0 = b, c0 = c, d0 = d;
-
-			Round1(ref a, ref b, ref c, ref d, chunk);
-			Round2(ref a, ref b, ref c, ref d, chunk);
-			Round3(ref a, ref b, ref c, ref d, chunk);
-			Round4(ref a, ref b, ref c, ref d, chunk);
-
-			a += a0;
-			b += b0;
-			c += c0;
-			d += d0;
-		}
-
-		private void Round1(ref uint a, ref uint b, ref uint c, ref uint d, uint[] x)
-		{
+		private void ProcessChunk(ref uint ra, ref uint rb, ref uint rc, ref uint rd, uint[] x)
+		{
+			// The caller's state stays untouched until the block is done and is then added to the
+			// result of all four rounds. The rounds work on plain locals: ref parameters may alias
+			// one another, so every step through them would reload the other three words from
+			// memory and store its result back.
+			uint a = ra, b = rb, c = rc, d = rd;
+
 			// Each step updates one state word from the others and then hands off, so the targets
 			// cycle a, d, c, b. Round 1 uses (b & c) | (~b & d), reads words in order 0–15, and
 			// uses shifts 7, 12, 17 and 22.
@@ -167,10 +158,6 @@
 			d = a + RotateLeft(d + ((a & b) | (~a & c)) + x[13] + K[14], 12);
 			c = d + RotateLeft(c + ((d & a) | (~d & b)) + x[14] + K[15], 17);
 			b = c + RotateLeft(b + ((c & d) | (~c & a)) + x[15] + K[16], 22);
-		}
-
-		private void Round2(ref uint a, ref uint b, ref uint c, ref uint d, uint[] x)
-		{
 			// Round 2 selects with d instead of b and reads word (1 + 5i) mod 16 at step i: 1, 6,
 			// 11, 0 and so on. Its shifts are 5, 9, 14 and 20.
 			a = b + RotateLeft(a + ((b & d) | (c & ~d)) + x[1] + K[17], 5);
@@ -192,10 +179,6 @@
 			d = a + RotateLeft(d + ((a & c) | (b & ~c)) + x[2] + K[30], 9);
 			c = d + RotateLeft(c + ((d & b) | (a & ~b)) + x[7] + K[31], 14);
 			b = c + RotateLeft(b + ((c & a) | (d & ~a)) + x[12] + K[32], 20);
-		}
-
-		private void Round3(ref uint a, ref uint b, ref uint c, ref uint d, uint[] x)
-		{
 			// Round 3 XORs all three other words and reads word (5 + 3i) mod 16, with shifts 4,
 			// 11, 16 and 23.
 			a = b + RotateLeft(a + (b ^ c ^ d) + x[5] + K[33], 4);
@@ -217,10 +200,6 @@
 			d = a + RotateLeft(d + (a ^ b ^ c) + x[12] + K[46], 11);
 			c = d + RotateLeft(c + (d ^ a ^ b) + x[15] + K[47], 16);
 			b = c + RotateLeft(b + (c ^ d ^ a) + x[2] + K[48], 23);
-		}
-
-		private void Round4(ref uint a, ref uint b, ref uint c, ref uint d, uint[] x)
-		{
 			// Round 4 uses c ^ (b | ~d) and reads word 7i mod 16, with shifts 6, 10, 15 and 21.
 			a = b + RotateLeft(a + (c ^ (b | ~d)) + x[0] + K[49], 6);
 			d = a + RotateLeft(d + (b ^ (a | ~c)) + x[7] + K[50], 10);
@@ -241,6 +220,11 @@
 			d = a + RotateLeft(d + (b ^ (a | ~c)) + x[11] + K[62], 10);
 			c = d + RotateLeft(c + (a ^ (d | ~b)) + x[2] + K[63], 15);
 			b = c + RotateLeft(b + (d ^ (c | ~a)) + x[9] + K[64], 21);
+
+			ra += a;
+			rb += b;
+			rc += c;
+			rd += d;
 		}
 
 		private void PrepareChunkData(byte[] source, int offset, ref uint[] destination)
@@ -264,7 +248,10 @@
 			return result;
 		}
 
-		private uint RotateLeft(uint value, int bits)
+		// Marked for inlining: all 64 calls sit in one large method, where the JIT's inlining
+		// budget could otherwise leave some of them as real calls.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static uint RotateLeft(uint value, int bits)
 		{
 			// ~bits + 1 is -bits, and C# masks a uint shift count to its low 5 bits. So for bits
 			// 7, the right shift is -7 & 31 = 25, which is 32 - 7.
